Keyboard navigation in the file list stops after one step. Pressing ArrowDown or ArrowUp on a focused row moves the selection to the neighbouring row, but keyboard focus stays on the original row. The next press therefore works out its neighbour from the old row again, so holding ArrowDown never gets past the second row. Deleting a row with the Delete key leaves focus nowhere. Keyboard focus should follow the selection after arrow and Delete presses, so that repeated presses walk through the list and keyboard users keep their place in it.

Each row is an `li` with `tabindex="0"` and an `onkeydown` handler that calls `OnKey(e, index)`. Here `index` is that row's own position, copied from the loop variable. `OnKey` turns ArrowDown into `Session.Select(index + 1)` and ArrowUp into `Session.Select(index - 1)`. Delete becomes `Session.Remove(index)`. Nothing in the component ever moves DOM focus. The row that received the key press keeps focus after the selection moves, and the `aria-current` attribute and the `selected` class move to a different row.

That is the cause. The arrow handlers work from the focused row's position and not from the current selection, so the second press repeats the first. Take three files with focus and selection on row 0. ArrowDown calls `Select(1)`, so row 1 is selected but row 0 still has focus. A second ArrowDown fires row 0's handler again with `index` 0 and calls `Select(1)` a second time. The selection never reaches row 2, and the report beside the list keeps describing the second file. After the change, the first press selects row 1 and the render that follows focuses row 1. The second press then fires row 1's handler, which calls `Select(2)`, and focus moves on to row 2.

Delete has a related problem. `Session.Remove(index)` drops the file, and because rows are keyed by `file.Id` the diff removes exactly that row's `li`, the element that had focus. Focus then falls back to the document, and a keyboard user has to tab back into the list from the top. Session probably selects a neighbour after a removal, but I have not checked that, so I will focus whatever `Session.Selected` reports and do nothing when it is null.

One alternative the code suggests is to make the arrow keys work from `Session.SelectedIndex` instead of the row's own index. That would fix the counting, but focus and selection would still disagree. Enter or space on the focused row would then jump the selection back to that row, and screen readers would keep announcing the wrong row. The row markup already treats selection as what the keyboard is on, through `aria-current` and the `selected` class. So moving focus to the selected row is the fix that keeps those consistent. It also leaves `OnKey`'s mapping and its documented range behaviour, where -1 and `Files.Count` go to `Session.Select`, exactly as they are.

To move focus I need an `ElementReference` for every row and a render that has reached the DOM. I will keep a dictionary from file Id to the captured reference. Each row registers itself with `AddElementReferenceCapture` directly after `SetKey`, because attributes, key and capture all have to come before the row's child content. `file` is declared inside the loop body, so each capture lambda writes under its own file's Id. Keying the dictionary by Id rather than by position matches how the rows are keyed, so a reorder or removal does not leave a position pointing at the wrong element. The file's own rule is that new frames get their own hard-coded sequence numbers. The next free constant is 194. It sits out of source order inside the row, but the number is the same on every render, so the diff still matches the frame in lockstep.

A key press only sets a flag. The actual focusing happens in an `OnAfterRenderAsync` override: it clears the flag, looks up `Session.Selected`, finds that file's row in the dictionary and calls `FocusAsync` on it. Calling focus inside `OnKey` would be too early, because the newly selected row's element may not have been captured yet and the render that moves `aria-current` has not been applied. The `EventCallback` created with `this` as receiver re-renders the component after the handler, so the flag is always consumed by the render that follows the key press. The override awaits the base implementation first, in case `SessionComponent` does work there.

Enter and space do not set the flag. They select the row that already has focus, so there is nothing to move, and a focus call on every Enter would be wasted interop.

The dictionary needs pruning, or it keeps references to rows of removed files for as long as the component lives. I cannot simply clear it at the start of each render. Blazor invokes capture callbacks only when an element is first inserted, and retained rows keep their reference without calling back, so clearing would lose the references of rows that stayed. Instead, `BuildRenderTree` starts by removing keys whose Id no longer appears in `Session.Files`. That runs even when the list is empty and the row block is skipped, so Clear also empties the dictionary.

Edge cases. If the selection is null after a Delete, or the selected file's row has not been captured, nothing is focused and the flag is still reset, so a later unrelated render cannot steal focus. If `Session.Select(-1)` or `Select(Files.Count)` leaves the selection unchanged, the already selected row is focused, which is the row the user was effectively on. An ArrowDown from a row the user tabbed to while another row was selected now lands focus on the real selection, which is the point.

The change needs two new imports, `System.Collections.Generic` for the dictionary and `System.Threading.Tasks` for the override. `FocusAsync` is the extension on `ElementReference` in `Microsoft.AspNetCore.Components`, which the file already imports. `OnKey` keeps its signature. Its summary gains a sentence about focus following the selection after arrow and Delete presses. The existing comment that keyed rows keep their DOM element and focus with their file stays accurate.

Nothing changes for callers. The parameters, callbacks, markup, classes and texts are as before, apart from an element-reference capture frame on each row, which produces no attribute in the output. A plain `context.Render<FilesStep>()` behaves the same, because focus is requested only after a key press.

A test should render the component with three files, trigger `KeyDown` with ArrowDown twice on the first row, and assert that the third row now carries `aria-current`. Under the present lines the second row would carry it. The test should also verify that a focus interop call was made, probably through the test framework's focus verification helper. A second case should press Delete on a middle row and check that focus is requested only when the session still reports a selected file.

@@ -7,7 +7,9 @@
  * methods (Select, Remove, SetSort, Clear, GoTo) or raise the parent's callbacks, and the next
  * render reflects the changed Session.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using MagicPdfMerge.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,20 +36,28 @@
     /// <summary>Open the password dialog for a locked file.</summary>
     [Parameter] public EventCallback<int> OnEnter { get; set; }
 
+    /// <summary>The rendered row elements by file Id, used to move focus onto the selected row.</summary>
+    readonly Dictionary<int, ElementReference> rows = new();
+
+    /// <summary>Set by a key press that moves the selection, so the next render moves focus too.</summary>
+    bool focusSelected;
+
     /// <summary>
     /// Maps a key press on a row to a session action for that row's position. Enter and space
     /// select the row, and the arrow keys select the neighbouring position index + 1 or index - 1.
     /// For the first row, ArrowUp therefore passes -1, so range handling is left to Session.Select.
-    /// Delete removes the row, and any other key does nothing.
+    /// Delete removes the row, and any other key does nothing. Arrow keys and Delete also ask the
+    /// next render to move keyboard focus onto whichever row is then selected, so repeated presses
+    /// walk the list from the new row instead of from the row that had focus.
     /// </summary>
     void OnKey(KeyboardEventArgs e, int index)
     {
         switch (e.Key)
         {
             case "Enter" or " ": Session.Select(index); break;
-            case "ArrowDown": Session.Select(index + 1); break;
-            case "ArrowUp": Session.Select(index - 1); break;
-            case "Delete": Session.Remove(index); break;
+            case "ArrowDown": Session.Select(index + 1); focusSelected = true; break;
+            case "ArrowUp": Session.Select(index - 1); focusSelected = true; break;
+            case "Delete": Session.Remove(index); focusSelected = true; break;
         }
     }
 
@@ -66,6 +76,13 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Drops captured rows whose files have left the session. Rows that stay keep their
+        // reference, because Blazor captures an element only when it is first inserted.
+        foreach (var gone in rows.Keys.Where(id => !Session.Files.Any(f => f.Id == id)).ToList())
+        {
+            rows.Remove(gone);
+        }
+
         builder.OpenElement(0, "section");
         builder.AddAttribute(1, "class", "screen");
 
@@ -222,6 +239,8 @@
                 // After a reorder or a removal, each row's DOM element and focus therefore stay
                 // with its file.
                 builder.SetKey(file.Id);
+                // Keeps the row's element so focus can follow the selection after a key press.
+                builder.AddElementReferenceCapture(194, row => rows[file.Id] = row);
                 builder.AddMarkupContent(81, "<span></span>\n");
 
                 builder.OpenComponent<Icon>(82);
@@ -454,4 +473,23 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// After a key press that moved the selection, focuses the selected row so the next key press
+    /// starts from it. Nothing is focused when no file is selected or its row is not rendered.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+        if (!focusSelected)
+        {
+            return;
+        }
+        focusSelected = false;
+        var current = Session.Selected;
+        if (current is not null && rows.TryGetValue(current.Id, out var row))
+        {
+            await row.FocusAsync();
+        }
+    }
 }
